Any mistyped command in the example host gets the same answer: the whole command list. Typing "pick 9", "wait" with no number, or "play now" never says which part was wrong. The commands that take an argument, pick and wait, are also handled by separate branches in Tap, outside the table that holds the buttons, and the printed list is a hand-written string that can drift from what Tap accepts. A known command used wrongly should print a short usage line for that command. Unknown words should still print the full list, and that list should still read the same.

Today Tap splits the line into words and then runs a chain of branches. The first handles wait when the second word parses as a double. The second handles pick when the second word parses as an int from 1 to 8. The third looks up a one-word line in the buttons dictionary. Anything else with at least one word prints the Commands constant and returns without showing the screen. So "pick 9", "pick" on its own, "wait soon" and "retry now" all land in that last branch, and the user sees the same full list they would get for a word that is no command at all.

The root of it is that the argument-taking commands are not in the table. buttons only knows commands that take no argument, pick and wait live as ad hoc conditions, and the list the user reads is a separate const string. When a line fails, Tap has no record of which command the first word named, so it cannot say anything more specific. The same split means a new command has to be added in up to three places: the dictionary, perhaps a new branch, and the hand-written Commands text.

I want one table in which every command, including pick and wait, is an entry. Each entry carries four things: its syntax as the list shows it, whose first word is the name typed; the panels that hold its button, or null when it taps no button; a usage sentence for when its arguments do not fit; and a Bind function. Bind takes the words after the name and returns the action to run, or null when they do not fit. A small nested record, Command, holds these. The commands field maps each name, the first word of the syntax, to its entry.

Tap then becomes uniform. An empty line still splits to no words, nothing runs, and the screen shows after the time Run let pass. Otherwise an unknown first word prints the full list and returns, as now. For a known word, Bind gets the remaining words. A null result prints that command's usage and returns without showing the screen, matching how today's error path leaves the screen unshown. A non-null action runs directly when the entry has no panels, which is the case for wait. Otherwise it goes through Press with the same name and panels as today, so "The pick button is not on screen." and the other messages keep their text.

I considered keeping the existing branches and only swapping the final Console.WriteLine for a lookup of per-name messages. That needs the same knowledge twice, once in the parsing conditions and once in the message table, which is the drift problem again. Folding parsing into Bind keeps each command's rules, its usage and its panels in one entry. It also removes the old rule that the argument exists only with exactly two words and is null otherwise. Each Bind now checks its own argument count.

The printed list must stay the same, because Run prints it first and any reader of the console relies on it. I build commandList in the constructor by joining the syntaxes in table order between "Commands: " and "; an empty line lets time pass." With the order play, store, facebook, rate, quit, start, "pick N (1 to 8)", recipe, next, home, retry, "wait S", this gives exactly the text the constant holds now. The list is now derived from the table, so adding an entry updates it.

For the ten button commands a static helper, Button, builds the entry. Its syntax is the bare name, its usage is "<name> takes no argument.", and its Bind returns the tap only when there are no further words. The play entry keeps its lambda around dissablePlay(preview), for the same reason the existing comment gives. Home keeps win.Concat(gameOver), so it still works from either panel. Pick is an instance method because it needs chef. It accepts exactly one argument that int.TryParse reads as 1 to 8, and it returns the same closure that calls loadIngredientToTable on imageButton[button - 1].gameObject. Its panels are the achieve panel, as before.

Wait is a static method. It accepts exactly one argument and parses it with double.TryParse in the invariant culture, the same call as today, so "wait 0.5" still reads the dot as the decimal point. I move the culture comment onto it. The method does not range-check the number. A negative value still reaches Engine.Pass just as it does now, and I keep that unchanged, since the task is about messages, not about what time may do.

Two examples. For "pick 9", the present code fails the pick condition because 9 is above 8, so it prints the full list. With the table, pick's Bind returns null and the user reads "pick takes one button number, from 1 to 8." For "wait" alone, today the argument is null, TryParse fails and the list prints. Now wait's Bind sees zero arguments and prints "wait takes one number of seconds, such as wait 0.5." For "dance", both versions print the full list. For "pick 3" while the round panel shows, both versions call loadIngredientToTable with the third button's object and then show the screen.

Quit still works as before. The quit entry taps chef.quit, which probably raises Application.quitting, and that sets the quit field. The "if (!quit) Show();" at the end of Tap stays, so nothing is shown after quitting, and Run still checks quit before reading the next line. Lookups use the dictionary's default ordinal comparer, the same exact matching the old == and TryGetValue used, so "Play" is still unknown.

Callers keep working. Tests build a Scene, read scene.chef and scene.preview, tap "play", "start", "next", "retry", "home", "store", "rate", "facebook" and "pick N" with valid numbers, and run "quit\nplay" through Run. Each of these resolves to the same action through the table as it did through the old branches. Chef, preview, Tap and Run keep their names and signatures. The Commands constant and the buttons field were private, so replacing them with commandList and commands affects nothing outside the class.

The doc comment on the list has to change. It now says the list prints for a line whose first word names no command, rather than for any line that matches no command, because a known command used wrongly gets its usage instead. The comment in Tap about the argument existing only with exactly two words is removed along with the code it described. The blank-line comment is reworded, since there are no longer branches to skip.

A test should pin down several things. The list text printed by Run is unchanged. "pick 9", "pick", "wait x" and "play now" each print their own usage line and do not print the screen. An unknown word still prints the full list. "wait 1" with no panel showing still lets time pass and then shows the screen. A valid pick while the round panel is hidden still reports "The pick button is not on screen."

@@ -16,18 +16,27 @@
 public class Scene
 {
     /// <summary>
-    /// Printed once when Run starts, and again for any line that matches no command, in which case
-    /// the screen is not shown.
-    /// </summary>
-    const string Commands = "Commands: play, store, facebook, rate, quit, start, pick N (1 to 8), recipe, next, home, retry, wait S; an empty line lets time pass.";
+    /// Printed once when Run starts, and again for any line whose first word names no command, in
+    /// which case the screen is not shown. Built from the commands in their table order, so it
+    /// cannot drift from what Tap accepts.
+    /// </summary>
+    readonly string commandList;
+
+    /// <summary>
+    /// One command: Syntax as the command list shows it, whose first word is the name typed; the
+    /// Panels that hold its button, or null when it taps no button and works on any screen; the
+    /// Usage printed when its arguments do not fit; and Bind, which turns the words after the name
+    /// into the action to run, or null when they do not fit.
+    /// </summary>
+    record Command(string Syntax, GameObject[] Panels, string Usage, Func<string[], Action> Bind);
 
     public readonly LittleChef chef;
 
     /// <summary>The recipe preview holder on the challenge panel, which the Play button hands to dissablePlay.</summary>
     public readonly GameObject preview;
 
-    // Each command taps one button, on the panels that hold it.
-    readonly Dictionary<string, (GameObject[] panels, Action tap)> buttons;
+    // Every command by its name, the first word of the line that runs it.
+    readonly Dictionary<string, Command> commands;
     /// <summary>
     /// Set only by the Application.quitting event; once true, Run reads no further line and Tap
     /// shows no screen.
@@ -72,21 +81,27 @@
 
         // The home command lists both the win and game over panels, so it works from either.
         GameObject[] home = { chef.play }, challenge = { chef.challenge }, win = { chef.win }, gameOver = { chef.gameOver };
-        buttons = new Dictionary<string, (GameObject[], Action)>
+        // In the order the command list shows them; the first word of each syntax is the command's
+        // name.
+        Command[] all =
         {
             // A lambda, because dissablePlay takes the preview holder, which this class keeps in
             // its own field.
-            ["play"] = (home, () => chef.dissablePlay(preview)),
-            ["store"] = (home, chef.openPlayStore),
-            ["facebook"] = (home, chef.openFaceBook),
-            ["rate"] = (home, chef.rateMyApp),
-            ["quit"] = (home, chef.quit),
-            ["start"] = (challenge, chef.dissableChallenge),
-            ["recipe"] = (new[] { chef.achieve }, chef.enableChallenge),
-            ["next"] = (win, chef.winDisable),
-            ["home"] = (win.Concat(gameOver).ToArray(), chef.backToHome),
-            ["retry"] = (gameOver, chef.retry),
+            Button("play", home, () => chef.dissablePlay(preview)),
+            Button("store", home, chef.openPlayStore),
+            Button("facebook", home, chef.openFaceBook),
+            Button("rate", home, chef.rateMyApp),
+            Button("quit", home, chef.quit),
+            Button("start", challenge, chef.dissableChallenge),
+            new Command("pick N (1 to 8)", new[] { chef.achieve }, "pick takes one button number, from 1 to 8.", Pick),
+            Button("recipe", new[] { chef.achieve }, chef.enableChallenge),
+            Button("next", win, chef.winDisable),
+            Button("home", win.Concat(gameOver).ToArray(), chef.backToHome),
+            Button("retry", gameOver, chef.retry),
+            new Command("wait S", null, "wait takes one number of seconds, such as wait 0.5.", Wait),
         };
+        commands = all.ToDictionary(command => command.Syntax.Split(' ')[0]);
+        commandList = "Commands: " + string.Join(", ", all.Select(command => command.Syntax)) + "; an empty line lets time pass.";
         Application.quitting += () => quit = true;
     }
 
@@ -98,10 +113,36 @@
         return child;
     }
 
+    // A command that taps one button and takes no argument.
+    static Command Button(string name, GameObject[] panels, Action tap) =>
+        new Command(name, panels, name + " takes no argument.", arguments => arguments.Length == 0 ? tap : null);
+
+    // Binds pick to the button it names, numbered from 1 as Show prints them; null unless the one
+    // argument is a number from 1 to 8.
+    Action Pick(string[] arguments)
+    {
+        if (arguments.Length != 1 || !int.TryParse(arguments[0], out var button) || button < 1 || button > 8)
+        {
+            return null;
+        }
+        return () => chef.loadIngredientToTable(chef.imageButton[button - 1].gameObject);
+    }
+
+    // Invariant culture, so wait 0.5 reads the dot as the decimal point whatever the system's
+    // culture; null unless there is exactly one argument and it parses.
+    static Action Wait(string[] arguments)
+    {
+        if (arguments.Length != 1 || !double.TryParse(arguments[0], CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+        return () => Engine.Pass(seconds);
+    }
+
     /// <summary>Reads commands, one a line, until quit or the end of the input; game time runs with the clock.</summary>
     public void Run(TextReader input)
     {
-        Console.WriteLine(Commands);
+        Console.WriteLine(commandList);
         Show();
         var clock = Stopwatch.StartNew();
         // quit is checked before ReadLine, so no line after quit is read.
@@ -119,31 +160,32 @@
     /// <summary>Carries out one command, a tap reaching only a button whose panel shows, then shows the screen.</summary>
     public void Tap(string command)
     {
-        // A blank line splits to no words, so no branch runs and the screen is shown again after
+        // A blank line splits to no words, so nothing runs and the screen is shown again after
         // the time that Run let pass.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var name = words.FirstOrDefault();
-        // The argument exists only with exactly two words; any other count leaves it null, so wait
-        // or pick then fails to parse and prints the command list.
-        var argument = words.Length == 2 ? words[1] : null;
-        // Invariant culture, so wait 0.5 reads the dot as the decimal point whatever the system's
-        // culture.
-        if (name == "wait" && double.TryParse(argument, CultureInfo.InvariantCulture, out var seconds))
-        {
-            Engine.Pass(seconds);
-        }
-        else if (name == "pick" && int.TryParse(argument, out var button) && button >= 1 && button <= 8)
-        {
-            Press(name, new[] { chef.achieve }, () => chef.loadIngredientToTable(chef.imageButton[button - 1].gameObject));
-        }
-        else if (words.Length == 1 && buttons.TryGetValue(name, out var tap))
-        {
-            Press(name, tap.panels, tap.tap);
-        }
-        else if (words.Length > 0)
-        {
-            Console.WriteLine(Commands);
-            return;
+        if (words.Length > 0)
+        {
+            // A first word that names no command prints the whole list; a known command whose
+            // arguments do not fit prints only its own usage. Neither shows the screen.
+            if (!commands.TryGetValue(words[0], out var known))
+            {
+                Console.WriteLine(commandList);
+                return;
+            }
+            var tap = known.Bind(words.Skip(1).ToArray());
+            if (tap == null)
+            {
+                Console.WriteLine(known.Usage);
+                return;
+            }
+            if (known.Panels == null)
+            {
+                tap();
+            }
+            else
+            {
+                Press(words[0], known.Panels, tap);
+            }
         }
         if (!quit)
         {
